Renaming a picture control in place gives no hint when the typed name is not allowed. A name that is empty or contains a character outside printable ASCII (for example "é" or a tab) simply refuses to commit. Enter does nothing, clicking away snaps focus back into the box, and the user is left guessing why. The name box should show that its current text is not accepted, with a short explanation, as soon as it becomes invalid. The marking should go away once the text is valid again. The rules for which names are accepted must stay exactly as they are, including in the Save As New dialog.

Today the two name boxes, simpleNameTextBox and detailNameTextBox, rely entirely on IsValidName to gate the end of an edit. textBox_KeyDown returns without clearing focus when Enter is pressed on an invalid name. textbox_PreviewLostKeyboardFocus marks the focus change as handled so focus cannot leave. textBox_LostFocus reopens and refocuses the box if an invalid name slips through. All three paths do the right thing for the data, but none of them tells the user anything. From the user's point of view the box just becomes sticky.

The missing piece is feedback while typing, not another check. The rule itself is fine and is shared: the Save As New window enables its OK button from PicConItemPanel.IsValidName, so I leave IsValidName untouched. That way both places keep accepting exactly the same names.

I want the feedback to follow the text live, so the natural trigger is TextChanged on the two name boxes. I cannot rely on the markup for this, so I subscribe in the constructor right after InitializeComponent. Both boxes exist by then. The handler calls a single UpdateNameValidity method. When the text is invalid, it paints the border red and sets a ToolTip with a fixed message explaining the rule. When the text is valid, it puts the border and tool tip back.

Putting things back is the delicate part. The boxes may carry a BorderBrush or ToolTip set locally in the markup, or they may rely on the theme. Blindly calling ClearValue would wipe a local setting, and assigning a remembered current value would freeze a theme value as local. So in the constructor I capture ReadLocalValue for both properties on each name box, keyed by box in two small dictionaries. A helper, RestoreLocalValue, then either clears the property when the captured value was DependencyProperty.UnsetValue, or sets the captured value back. This restores exactly what the markup established. The comment boxes are not hooked at all, because any comment text is accepted and they never need marking.

I considered hooking validation into the existing PreviewLostKeyboardFocus or KeyDown handlers instead. Those only run at the moment the user tries to leave, which is too late to be helpful. They would also leave the marking stale after the user fixes the text. TextChanged covers typing, pasting, and the Escape path, which restores pcp.Name into the box and therefore clears the marking if the stored name is valid.

One gap remains. TextChanged does not fire when Text is assigned the value it already holds. When a box opens through textLabel_Click or doNameChange, the text is refilled from pcp.Name. If that happens to equal what is already in the box, no event fires. Normally the marking already matches the text in that case, but the very first opening after construction has never been evaluated. So I call UpdateNameValidity explicitly whenever a name box is opened. In textLabel_Click I do that only when the chosen control is one of the two name boxes, after the switch has filled it. In doNameChange I call it right after each box's Text is set. doCommentChange needs nothing.

Example one: the user opens the simple name box on an entry named "Standard" and types "Look 2". Before and after the change, IsValidName("Look 2") is true. Enter clears focus, textBox_LostFocus writes the name to CurrentPicconParam, the bound item and every entry with the same PicconID. With the new code, UpdateNameValidity sees valid text on every keystroke and keeps the original border and tool tip. The visible behaviour is identical to today.

Example two: the user types "Lookö". Today Enter returns without doing anything, focus is held, and the box looks normal. With the new lines, the moment "ö" is typed, IsValidName fails because 'ö' is above '~'. The border turns red and the tool tip carries the explanation. Enter and focus loss still refuse the name exactly as before. Deleting the "ö" brings the text back to "Look", which passes, so the original brush and tool tip are restored. If the user instead presses Escape, the box text goes back to "Standard", TextChanged fires, and the marking is cleared. Clearing the box entirely gives "", which IsValidName rejects, so an empty name is marked too.

No caller-visible contract changes. doNameChange and doCommentChange keep their signatures and still open and focus the same boxes. pcp.ViewPanel still points at the panel. IsValidName is unchanged, so the OK button in the Save As New window behaves as before. The only new imports are System.Collections.Generic for the dictionaries and System.Windows.Media for Brushes. Existing comments stay true: boxes are still hidden on commit and reopened on failure, and a hidden box keeps whatever marking it had until it is opened again and re-evaluated.

A test should pin down a few things. The name box shows the red border and tool tip after its text is set to "", to a string containing a tab, or to one containing 'é'. The marking is gone again after the text becomes "Look 2". A box whose markup set a local BorderBrush gets that exact brush back rather than a cleared value. Opening a box via doNameChange on an item whose Name is already invalid shows the marking immediately, even though no text change occurs. Finally, IsValidName still returns the same results for those inputs.

@@ -9,10 +9,12 @@
  */
 using PictureControlUtility2.View.CustomControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 namespace PictureControlUtility2.View
 {
     public partial class PicConItemPanel
@@ -211,9 +213,25 @@
             var view = obj as PicConItemPanel;
             view.D2XModeCheck();
         }
+        /// <summary>
+        /// Local BorderBrush and ToolTip values that each name box had before any invalid-name
+        /// marking, so the marking can be undone without disturbing markup or theme values.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> originalNameBorderBrush = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> originalNameToolTip = new Dictionary<TextBox, object>();
+
+        private const string InvalidNameMessage = "A name needs at least one character, and only printable ASCII characters (space through ~) are allowed.";
+
         public PicConItemPanel()
         {
             InitializeComponent();
+            // 名称テキストボックスは入力中に妥当性を表示する
+            foreach (var tb in new[] { simpleNameTextBox, detailNameTextBox })
+            {
+                originalNameBorderBrush[tb] = tb.ReadLocalValue(Control.BorderBrushProperty);
+                originalNameToolTip[tb] = tb.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                tb.TextChanged += nameTextBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -262,6 +280,12 @@
                     control = detailCommentTextBox;
                     control.Text = pcp.Comment;
                     break;
+            }
+            // TextChanged does not fire when the text is unchanged, so the marking is refreshed
+            // explicitly whenever a name box opens.
+            if (control == simpleNameTextBox || control == detailNameTextBox)
+            {
+                UpdateNameValidity(control);
             }
             // Focus followed by SelectAll means the first keystroke replaces the whole old value.
             control.Visibility = Visibility.Visible;
@@ -316,6 +340,43 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Re-evaluates a name box on every text change, so the marking follows typing, pasting
+        /// and the text restored by Escape.
+        /// </summary>
+        private void nameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNameValidity(sender as TextBox);
+        }
+        /// <summary>
+        /// Marks an invalid name with a red border and an explanatory tool tip, and restores the
+        /// box's original border and tool tip once the name is valid. The accepted names are those
+        /// of IsValidName and do not change.
+        /// </summary>
+        private void UpdateNameValidity(TextBox tb)
+        {
+            if (IsValidName(tb.Text))
+            {
+                RestoreLocalValue(tb, Control.BorderBrushProperty, originalNameBorderBrush[tb]);
+                RestoreLocalValue(tb, FrameworkElement.ToolTipProperty, originalNameToolTip[tb]);
+            }
+            else
+            {
+                tb.BorderBrush = Brushes.Red;
+                tb.ToolTip = InvalidNameMessage;
+            }
+        }
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
         }
         /// <summary>
         /// For a name box, Enter with invalid text returns and keeps the edit open. Valid names and
@@ -477,6 +538,7 @@
             {
                 simpleNameTextBox.Visibility = Visibility.Visible;
                 simpleNameTextBox.Text = pcp.Name;
+                UpdateNameValidity(simpleNameTextBox);
                 simpleNameTextBox.Focus();
                 simpleNameTextBox.SelectAll();
             }
@@ -484,6 +546,7 @@
             {
                 detailNameTextBox.Visibility = Visibility.Visible;
                 detailNameTextBox.Text = pcp.Name;
+                UpdateNameValidity(detailNameTextBox);
                 detailNameTextBox.Focus();
                 detailNameTextBox.SelectAll();
             }
